The tests check the active screen only for the one or two levels each case is about. Nothing checks that at every step of the walk to a result exactly one level is showing. A level left behind, or two levels shown at once, would go unnoticed. I want a case that walks from the start screen to the result and checks the single active level after each click.

Today each test asserts `activeSelf` on the levels it cares about. The start test checks that Lv2 is on and Lv1 is off. The model test checks Lv4 and Lv3, then Lv5 and Lv4. The back test checks pairs as it steps. Only `FromTheBeginningLeavesOnlyTheStartScreen` looks at all six levels together. It builds its own inline array `{ control.Lv1, …, control.Lv6 }` and compares the whole activity pattern, but only once, after the reset. No case shows that, on the way to the result, the controller switches off every level except the new one.

I want that invariant checked step by step, along the walk the file already names in `ToKroneResult`. I could copy the inline array into a new test and compare a hand-written bool pattern per step. That means five arrays of six bools, and a failure would not say which level was wrong. A cleaner way is to take the level array out into a small helper shared with the from-the-beginning test. A second helper then returns the index of the one active level. It uses `Assert.Single` over the indices whose level is active, so it fails when no level or more than one level is active, and otherwise yields the index. The from-the-beginning test keeps its exact pattern and alpha checks. Only the array literal moves into the helper, so it checks nothing less.

The new case loads the scene and expects index 0, Lv1, before any click. The Start and Quit tests click Start and Quit straight after `LoadScene`, so Lv1 is probably the only level showing once the first frame has run. It then clicks each label of `ToKroneResult` in turn and expects index `i + 1` after label `i`. The first two steps are already asserted elsewhere: "Start" gives Lv2 and "KRONE" gives Lv3. "1290 HDP II" should give Lv4 the way "890" does. "Forage" should give Lv5 the way "Straw" does, and "Extreme weather" ends on Lv6. Each click runs the default frame count, which the header comment puts at a full simulated second, so fades have finished before the check.

As an example, if the controller forgot to deactivate Lv3 when a model is chosen, the existing model test would already fail for the "890" route at its Lv3 check. Under the new case the step for "1290 HDP II" would find indices 2 and 3 active, and `Assert.Single` would fail at that step. With the controller as expected, the five steps give exactly 1, 2, 3, 4, 5.

The edge to watch is the first assertion. If a level other than Lv1 were probably left active by the scene's setup, it would fail before any click. That is the behaviour I want pinned, because the start screen should be the only one visible. The helpers take `Control_CorrectTwine` only. The second controller keeps its own test, since its level fields are not used anywhere in this file.

@@ -33,6 +33,23 @@
         return screen;
     }
 
+    /// <summary>
+    /// The six levels in order, so that index 0 is Lv1 and index 5 is Lv6.
+    /// </summary>
+    static GameObject[] Levels(Control_CorrectTwine control)
+    {
+        return new[] { control.Lv1, control.Lv2, control.Lv3, control.Lv4, control.Lv5, control.Lv6 };
+    }
+
+    /// <summary>
+    /// Returns the index of the one active level and fails if none or more than one is active.
+    /// </summary>
+    static int ActiveLevel(Control_CorrectTwine control)
+    {
+        GameObject[] levels = Levels(control);
+        return Assert.Single(Enumerable.Range(0, levels.Length).Where(i => levels[i].activeSelf));
+    }
+
     static readonly string[] ToKroneResult = { "Start", "KRONE", "1290 HDP II", "Forage", "Extreme weather" };
 
     [Fact]
@@ -146,10 +163,25 @@
 
         Program.Click("From the beginning");
 
-        GameObject[] levels = { control.Lv1, control.Lv2, control.Lv3, control.Lv4, control.Lv5, control.Lv6 };
+        GameObject[] levels = Levels(control);
         Assert.Equal(new[] { true, false, false, false, false, false }, levels.Select(l => l.activeSelf));
         // Skip(1).Take(4) checks Lv2 to Lv5. Lv6's alpha is not checked.
         Assert.All(levels.Skip(1).Take(4), l => Assert.Equal(0f, l.GetComponent<CanvasGroup>().alpha));
+    }
+
+    [Fact]
+    public void EveryStepToTheResultLeavesExactlyOneLevelActive()
+    {
+        var control = (Control_CorrectTwine)Program.LoadScene();
+        Assert.Equal(0, ActiveLevel(control));
+
+        // Each label of the walk moves one level on, so label i leaves level i + 1 active,
+        // from Lv2 after "Start" to Lv6 after "Extreme weather".
+        for (int i = 0; i < ToKroneResult.Length; i++)
+        {
+            Program.Click(ToKroneResult[i]);
+            Assert.Equal(i + 1, ActiveLevel(control));
+        }
     }
 
     [Fact]
